The eight shared labels on App live for the whole process and start with fixed texts, but nothing can put them back to those texts. The tracker page rewrites both captions and values: "Presents Delivered" becomes "Presents Made", "Last Stop" becomes "Current Location", and counts are written into the empty value labels. After that, a new tracking session or a test inherits whatever was last written. I want one public call that returns every label to the text it was created with. It must keep the instances pages already hold and must not create labels nobody has read yet.

Each label is a lazily created static. Its backing field stays null until the property is first read, and then a Label is built with a literal starting text. Every later read returns that same instance. The design is meant for sharing: a page adds the label to a grid, and other code sets its Text, which changes what the page shows. Nothing ever builds the label again, so once code writes Text, the starting value is gone for the rest of the process.

That matters because the tracker code changes the captions as well as the values. We know it sets ActionLabel.Text to "Presents Made", sets LocationLabel.Text to either "Current Location" or "Last Stop", writes formatted counts into ActionValueLabel and FoodEatenValueLabel, and compares StatusValueLabel and LocationValueLabel against known texts to decide what to do next. The tests read those same statics, for example asserting the status text and whether the presents count shows in either the action caption or the action value. Each test inherits whatever the previous one left behind. At present there is no supported way back. A caller would have to copy the eight literals out of the getters and write them back by hand, and that copy drifts the first time someone edits a getter.

I want a single public static method on App that sets each label back to the text its getter creates it with. To keep the getters and the reset from disagreeing, I move the eight starting texts into private constants next to the backing fields, one caption and one start text per pair. Each getter then builds its label from the matching constant instead of an inline literal. The constants are private, so nothing outside App gains a new name to depend on. The public names stay the same: the eight label properties, Database and the constructor.

I considered a reset that discards the instances by setting the backing fields to null, so the next read builds fresh labels with the right text. The file's own purpose rules that out. The old instances are already children of a page's grid, so a fresh label would never be shown, and code that set Text on it would update an invisible view. The reset has to change Text on the existing objects. That keeps every reference that pages and tests already hold valid.

I also decided against restoring the texts from the lifecycle hooks, for example on resume. The comment on the hooks says nothing is saved or reloaded. A reset there would throw away a live tracking display whenever the app came back to the foreground, which is the opposite of what a user expects. The reset stays an explicit call that a caller makes when it wants a clean board.

The main edge case is a label that has never been read. Its field is still null, and reading the property just to reset it would create a view nobody asked for. The reset therefore works on the backing fields, not the properties, through a small private helper that sets Text only when the label is not null. A label that does not exist yet will be created later by its getter with the same constant, so it ends up in the same state. The comment above the backing fields, which says each stays null until its property is first read, stays true.

The value labels that start empty need the same care. ActionValueLabel and FoodEatenValueLabel are created with empty text, so a reset empties them again and nothing shows beside the captions until a count is written. The comment on ActionValueLabel currently says it starts empty until other code sets Text. It stays accurate, but I extend it to say that the reset empties it again, so the next reader does not assume a reset leaves the last count in place.

Only Text is restored. TextColor and VerticalOptions are set once at creation, and nothing I know of changes them afterwards. Restoring them would widen the method without a known need. The database is not touched either. It holds saved pins, and a tests file writes to it through SaveBunnyPinAsync, so clearing it as part of a label reset would be a surprising side effect and a change to stored data.

Threading stays as it is. The getters already do an unsynchronised null check, and callers set Text directly on whatever thread they run on. The reset follows the same pattern and sets Text on the caller's thread, so code that updates labels from the UI thread should call it from there. I don't wrap it in a main-thread dispatch, because that would make it asynchronous and a test that resets and then asserts immediately would race.

Here is an example. Suppose the tracker has set ActionLabel.Text to "Presents Made" and ActionValueLabel.Text to "3,146,949,802". With the present code, those two labels keep these texts until someone writes something else, and no call returns "Presents Delivered". With the new method, ActionLabel.Text becomes "Presents Delivered" and ActionValueLabel.Text becomes empty. Both are still the same objects as before, so a grid holding them shows the change at once.

A second example: a fresh process where only StatusLabel and LocationLabel have been read, and LocationLabel.Text has been set to "Current Location". The reset sets StatusLabel.Text to "Status" and LocationLabel.Text to "Last Stop". It leaves the other six fields null. A later read of LocationValueLabel then creates it with "The North Pole", just as it would have before. Callers that never reset see no difference, because every getter still produces the same text, colour and layout as today.

A test should write new texts into several labels, call the reset, and assert that each label's Text equals its original starting value. It should use the same instances, checked by reference equality against references taken before the reset. A second test should call the reset before reading one of the properties and check that the first read afterwards still returns the normal starting text. That pins down that the reset neither creates nor replaces labels.

@@ -30,6 +30,19 @@
         static Label locationValueLabel;
 
         /// <summary>
+        /// The text each label is created with. The getters and ResetLabels both read these, so a
+        /// reset always puts a label back to exactly the text it started with.
+        /// </summary>
+        const string StatusCaption = "Status";
+        const string StatusStartText = "Making a list, checking it twice";
+        const string ActionCaption = "Presents Delivered";
+        const string ActionStartText = "";
+        const string FoodEatenCaption = "Cookies Eaten";
+        const string FoodEatenStartText = "";
+        const string LocationCaption = "Last Stop";
+        const string LocationStartText = "The North Pole";
+
+        /// <summary>
         /// The labels come in pairs. Each ...Label holds a fixed caption, and its ...ValueLabel
         /// holds the value beside it, which starts as a placeholder or as empty text.
         /// </summary>
@@ -39,7 +52,7 @@
             {
                 if (statusLabel == null)
                 {
-                    statusLabel = new Label { Text = "Status" , TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    statusLabel = new Label { Text = StatusCaption , TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return statusLabel;
             }
@@ -51,7 +64,7 @@
             {
                 if (statusValueLabel == null)
                 {
-                    statusValueLabel = new Label { Text = "Making a list, checking it twice", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    statusValueLabel = new Label { Text = StatusStartText, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return statusValueLabel;
             }
@@ -63,7 +76,7 @@
             {
                 if (actionLabel == null)
                 {
-                    actionLabel = new Label { Text = "Presents Delivered", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    actionLabel = new Label { Text = ActionCaption, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return actionLabel;
             }
@@ -76,8 +89,8 @@
                 if (actionValueLabel == null)
                 {
                     // This label starts with empty text, so nothing shows beside "Presents
-                    // Delivered" until other code sets Text.
-                    actionValueLabel = new Label { Text = "", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    // Delivered" until other code sets Text. ResetLabels empties it again.
+                    actionValueLabel = new Label { Text = ActionStartText, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return actionValueLabel;
             }
@@ -89,7 +102,7 @@
             {
                 if (foodEatenLabel == null)
                 {
-                    foodEatenLabel = new Label { Text = "Cookies Eaten", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    foodEatenLabel = new Label { Text = FoodEatenCaption, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return foodEatenLabel;
             }
@@ -102,7 +115,7 @@
                 if (foodEatenValueLabel == null)
                 {
                     // Like ActionValueLabel, this starts empty until a count is written into it.
-                    foodEatenValueLabel = new Label { Text = "", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    foodEatenValueLabel = new Label { Text = FoodEatenStartText, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return foodEatenValueLabel;
             }
@@ -114,7 +127,7 @@
             {
                 if (locationLabel == null)
                 {
-                    locationLabel = new Label { Text = "Last Stop", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    locationLabel = new Label { Text = LocationCaption, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return locationLabel;
             }
@@ -126,9 +139,35 @@
             {
                 if (locationValueLabel == null)
                 {
-                    locationValueLabel = new Label { Text = "The North Pole", TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
+                    locationValueLabel = new Label { Text = LocationStartText, TextColor = Color.Black , VerticalOptions = LayoutOptions.Center };
                 }
                 return locationValueLabel;
+            }
+        }
+
+        /// <summary>
+        /// Puts every label that already exists back to the text it was created with. The same
+        /// instances are kept, so pages that show them update in place. Labels that have not been
+        /// read yet are left uncreated; their getters will build them with these texts anyway.
+        /// Only Text is restored, and the database is left as it is.
+        /// </summary>
+        public static void ResetLabels()
+        {
+            ResetText(statusLabel, StatusCaption);
+            ResetText(statusValueLabel, StatusStartText);
+            ResetText(actionLabel, ActionCaption);
+            ResetText(actionValueLabel, ActionStartText);
+            ResetText(foodEatenLabel, FoodEatenCaption);
+            ResetText(foodEatenValueLabel, FoodEatenStartText);
+            ResetText(locationLabel, LocationCaption);
+            ResetText(locationValueLabel, LocationStartText);
+        }
+
+        static void ResetText(Label label, string startText)
+        {
+            if (label != null)
+            {
+                label.Text = startText;
             }
         }
 
